A button runs its click as soon as a submit arrives, whatever value came with it. Page code can read that value only from inside the click handler, so every handler has to repeat its own checks and cannot stop a bad submit from replacing the stored value. Page code should be able to look at the submitted value before the click, replace it, or refuse it. A refused submit must run no click and leave GetSubmitParam as it was. A button with only such a check attached must still submit from the browser. Buttons without one must behave as today.

Submit currently does two things without condition: it puts AValue in FSubmitParam and calls DoClick. The order is deliberate, as the comment says, so that handlers run by the click already see the value. Nothing comes before the store, though, so by the time any page code runs, the previous value is gone and the click is under way.

That leaves click handlers doing two jobs. They perform the action, and they first decide whether the value deserves an action at all. If one handler serves several buttons, or several handlers serve one button, the check is either repeated or forgotten. Even a handler that returns early cannot undo the store, because GetSubmitParam simply returns FSubmitParam, which already holds the unwanted value.

I want a step ahead of the store where page code receives the value and decides. An event fits best, because OnClick is already how page code attaches to this control. I call it OnSubmitting, which keeps the On prefix and says that the submit is still in progress. It goes on CustomButton rather than on Button: Button derives from CustomButton and so gets it without any change of its own.

Overriding Submit in a subclass would already allow such a check, but that needs a new class for each rule, and Submit is protected internal, so ordinary page code cannot reach it. I still want a place for subclasses to take part, so a virtual DoSubmitting raises the event and reports the outcome. Submit then reads as a plain sequence: ask, store, click.

The arguments need a value that can be changed and a way to refuse. CancelEventArgs from System.ComponentModel is the obvious base, but its Cancel property can be assigned both ways. With two handlers attached, a second one that writes Cancel from its own test would silently accept what the first had rejected. I prefer a small class of its own with a Refuse method and a read-only Refused property, so any single refusal is final whatever the order of attachment.

Replacing the value works differently: the handlers share one argument object, so each sees what the earlier ones left in Value, and the last assignment is stored. That lets one handler trim and the next one check the trimmed text. A refusal does not stop the remaining handlers from being called, since they run as one multicast delegate. They can look at Refused if that matters to them.

Take a button whose last submit carried "7" and which now receives an empty string. Under the present lines FSubmitParam becomes the empty string and DoClick runs. With a handler that refuses empty values, DoSubmitting returns false, Submit returns before the assignment, GetSubmitParam still gives "7" and no click happens. With no handler attached, DoSubmitting returns true, leaves the value alone, and the result is the same as now: an empty string stored and a click raised.

For replacement, suppose " 12 " arrives and a handler assigns the trimmed text to Value. Today the click handler would read " 12 " with its blanks from GetSubmitParam. With the new step LValue comes back as "12", that is what goes into FSubmitParam, and the click handler reads "12". The store still precedes DoClick, so the guarantee in the existing comment holds for the replaced value too.

HookEvents needs attention as well, and it is easy to overlook. It hooks the submit script only when HasOnClick is true and otherwise passes an empty string. A button with just an OnSubmitting handler would therefore get no script, and its check would never see a browser submit. I make the condition true for either kind of handler through a HasSubmitHandlers method. SubmitHandler is still evaluated in both cases, because iif is an ordinary call, and its arguments stay the same.

In that configuration Submit reaches DoClick with no OnClick assigned. The base DoClick probably copes with that, since checking for an assigned handler is the usual shape of such a method, but I have to confirm it before relying on it. I do not want to guard the call with HasOnClick here, because Submit calls DoClick unconditionally today and a subclass may override it to do work of its own. SubmitHandler also deserves a quick check that it does not itself depend on OnClick.

Timing has one limit worth knowing. The script is chosen when HookEvents runs, so attaching the first handler afterwards affects only the next time the events are hooked. I leave the event accessors as plain additions and removals and do not force a redraw from them. Handlers are normally attached while a page is being set up, and a redraw at that moment would be an unexpected side effect.

Inside an OnSubmitting handler, GetSubmitParam still returns the previous accepted value, or null if FSubmitParam has never been set. I consider that useful, since a handler can compare old and new, but it could surprise someone, so the event's documentation says it. If a handler throws, the exception leaves Submit before the assignment, so the stored value is untouched and no click follows. I add no catch, because hiding a failed check would be worse.

Several comments become false and have to follow the code. The header says that Submit records the value and raises the click, and that the script depends on OnClick alone. The description of FSubmitParam speaks of the latest Submit, which now has to mean the latest accepted one. The remark in HookEvents names HasOnClick as the deciding test. GetSubmitParam gets a short description too, since what it returns after a refusal is part of the behaviour callers depend on. The event is marked as not browsable, so it is attached from code and adds nothing to the designer.

Tests should pin the unattached case first: the value is stored as received and the click runs once. Next come a refusal that keeps the earlier value and raises no click, a replacement that the click handler reads back, and two handlers where the first refuses and the second does nothing, which must still count as refused. For HookEvents, the cases are no handler, OnClick only, OnSubmitting only, and OnSubmitting attached and then removed. The first and last should hook an empty string.

@@ -1,9 +1,11 @@
 /*
  * Implements a button that can be submitted, with Text stored in Caption. When a submit arrives,
- * Submit records the submitted value and raises the click. HookEvents registers a submit handler
- * script only while an OnClick handler is assigned. InitControl sets size, button type, color and
- * focus defaults, and the nested CustomButtonClass provides a singleton class reference with
- * CreateInstance factories.
+ * Submit first offers the submitted value to OnSubmitting, whose handlers can replace or refuse it.
+ * An accepted value is recorded and raises the click; a refused one is dropped. HookEvents
+ * registers a submit handler script only while an OnClick or OnSubmitting handler is assigned.
+ * InitControl sets size, button type, color and focus defaults. The nested SubmittingEventArgs
+ * carries the value through OnSubmitting, and the nested CustomButtonClass provides a singleton
+ * class reference with CreateInstance factories.
  */
 namespace Torrerix.Intraweb
 {
@@ -23,12 +25,17 @@
 		TSubmitProc IIWSubmitControl.getSubmitProc() { return this.getSubmitProc(); }
 
 		/// <summary>
-		/// Holds the value from the latest Submit; GetSubmitParam returns it, so click handlers can
-		/// read it during DoClick.
+		/// Holds the value from the latest accepted Submit, as the OnSubmitting handlers left it;
+		/// GetSubmitParam returns it, so click handlers can read it during DoClick. A refused Submit
+		/// leaves it as it was.
 		/// </summary>
 		protected internal string FSubmitParam;
 		protected internal ButtonType FButtonType;
 		protected internal string FHotKey;
+		/// <summary>
+		/// The handlers of OnSubmitting; null while none is assigned.
+		/// </summary>
+		protected internal System.EventHandler<SubmittingEventArgs> FOnSubmitting;
 
 		protected internal virtual string getText()
 		{
@@ -44,16 +51,23 @@
 
 		protected internal override void Submit([In] string AValue)
 		{
+			string LValue = AValue;
+			// A refused value ends here: nothing is stored and no click follows, so GetSubmitParam
+			// keeps returning the last accepted value.
+			if (!DoSubmitting(ref LValue))
+			{
+				return;
+			}
 			// The value is stored before DoClick so that handlers run by the click already see it.
-			FSubmitParam = AValue;
+			FSubmitParam = LValue;
 			DoClick();
 		}
         protected internal override void HookEvents(PageContext40 APageContext, ScriptEvents AScriptEvents)
         {
             base.HookEvents(APageContext, AScriptEvents);
             // iif is an ordinary call, so SubmitHandler is evaluated in both cases. Its result is
-            // used only when HasOnClick is true; otherwise the event gets an empty string.
-            AScriptEvents.HookEvent(string.Intern("onsubmit_"), SWSystem.iif(HasOnClick(), this.SubmitHandler("", "", false), ""));
+            // used only when HasSubmitHandlers is true; otherwise the event gets an empty string.
+            AScriptEvents.HookEvent(string.Intern("onsubmit_"), SWSystem.iif(HasSubmitHandlers(), this.SubmitHandler("", "", false), ""));
         }
 
         protected internal override void InitControl()
@@ -72,6 +86,10 @@
 			FCanReceiveFocus = true;
 		}
 
+		/// <summary>
+		/// Returns the value of the latest accepted submit. A submit refused in OnSubmitting does
+		/// not change it.
+		/// </summary>
 		public string GetSubmitParam()
 		{
 			string Result = FSubmitParam;
@@ -98,6 +116,18 @@
 			get { string Result = getText(); return Result; }
 			set { setText(value); }
 		}
+		/// <summary>
+		/// Raised when a submit arrives, before its value is stored and before the click. A handler
+		/// can replace the value, or call Refuse on the arguments to drop the submit. Inside a
+		/// handler GetSubmitParam still returns the previous accepted value.
+		/// </summary>
+		[Browsable(false)]
+		public event System.EventHandler<SubmittingEventArgs> OnSubmitting
+		{
+			add { FOnSubmitting += value; }
+			remove { FOnSubmitting -= value; }
+		}
+
 		static CustomButton()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.CompButton).TypeHandle);
@@ -118,6 +148,33 @@
 		protected internal new TSubmitProc getSubmitProc()
 		{
 			TSubmitProc Result = base.getSubmitProc();
+			return Result;
+		}
+
+		/// <summary>
+		/// Raises OnSubmitting for a submitted value. Returns false when a handler refused it;
+		/// otherwise AValue holds the value to store, which is unchanged if there are no handlers.
+		/// </summary>
+		protected internal virtual bool DoSubmitting(ref string AValue)
+		{
+			bool Result = true;
+			if (FOnSubmitting != null)
+			{
+				SubmittingEventArgs LArgs = new SubmittingEventArgs(AValue);
+				FOnSubmitting(this, LArgs);
+				AValue = LArgs.Value;
+				Result = !LArgs.Refused;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether a submit from the browser would reach any handler, be it OnClick or
+		/// OnSubmitting.
+		/// </summary>
+		protected internal bool HasSubmitHandlers()
+		{
+			bool Result = HasOnClick() || FOnSubmitting != null;
 			return Result;
 		}
 
@@ -150,5 +207,38 @@
 				return Result;
 			}
 		}
+
+		/// <summary>
+		/// Carries one submitted value through all the OnSubmitting handlers.
+		/// </summary>
+		public class SubmittingEventArgs : System.EventArgs
+		{
+			private string FValue;
+			private bool FRefused;
+
+			public SubmittingEventArgs(string AValue)
+			{
+				FValue = AValue;
+			}
+
+			/// <summary>
+			/// The value to store if the submit is accepted. Later handlers see a replacement.
+			/// </summary>
+			public string Value
+			{
+				get { return FValue; }
+				set { FValue = value; }
+			}
+			public bool Refused
+			{
+				get { return FRefused; }
+			}
+
+			// There is no way back from a refusal, so a later handler cannot undo an earlier one.
+			public void Refuse()
+			{
+				FRefused = true;
+			}
+		}
 	}
 }
